The level map draws an arrow on each button pointing to the next level, but the path is hard-wired to rows of five. The rule leans on two magic numbers, the last digit of the level and multiples of five, which only agree for that one row width. Any redesign of the map with a different row length shows arrows pointing the wrong way. Each button should let its row width be set, with five as the default so the current map looks exactly the same. It should still show no arrow on the final level.

Today Setup picks the arrow with three stacked checks. First, a level whose last digit is above 5 gets index 0 and every other level gets 2. Then any multiple of 5 is overridden to 1. Finally `GlobalConfig.MAX_LEVEL` is overridden to -1, so no arrow is shown. A loop over `narrows` then turns on the entry whose index equals n and turns the rest off. The block's own comment gives the examples: level 7 gives 0, level 3 gives 2 and level 15 gives 1.

Read as a layout, this is a snaking path in rows of five. Levels 1 to 4 point right (index 2), level 5 points up (index 1), levels 6 to 9 point left (index 0), level 10 points up, and levels 11 to 14 point right again. The indices line up with the arrows the buttons are built with, which are created in the order "<", "^", ">". So 0 is left, 1 is up and 2 is right.

The weakness is that the row width is spread across two constants that only happen to agree. The `% 10 > 5` test means "second half of a pair of rows", but only when a row holds five levels. The `% 5 == 0` test means "end of a row". Suppose the map is redrawn with four levels per row. Both tests then give wrong answers. Level 4 would point right instead of up, and level 8 would point left only through the last-digit test, with nothing tying it to the layout. To change the layout you have to understand the digit trick and rewrite it by hand, and nothing states that the arrows and the button positions must agree.

I want the rule stated in terms of the layout itself. A public `levelsPerRow` field on the button defaults to 5. The row of a level is `(level - 1) / perRow`. The last level of a row, where `level % perRow == 0`, points up. Otherwise even rows point right and odd rows point left. With a width of 5 this reproduces the current mapping for every positive level. Levels 1 to 4 are in row 0 and point right. Multiples of 5 point up. Levels 6 to 9 are in row 1 and point left. Levels 11 to 14 are in row 2 and point right. The MAX_LEVEL check stays first, as it is the last override today, so the final level still hides all arrows even when it ends a row.

I considered keeping the old shape and swapping 10 and 5 for `2 * levelsPerRow` and `levelsPerRow`. That works for any row width, but only because the end-of-row override catches the levels the digit arithmetic gets wrong. For a width of 3, `id % 6 > 3` misclassifies level 6, which is caught only by the multiple-of-3 override. The expression stays opaque either way. Computing the row number directly says what the layout is.

The magic indices 0, 1, 2 and -1 get names too: `ARROW_LEFT`, `ARROW_UP`, `ARROW_RIGHT` and `ARROW_NONE`. The new rule then reads as directions, not as positions in a list. I make them public constants. They are compile-time values, so they add nothing to the serialized state, and a panel that wants to reason about the path can use the same names. The order of `narrows` stays as it is. The constants document the order the code already assumes; they do not change it.

The selection moves into its own method, `GetArrowIndex(int level)`. It is public and depends only on the level, `levelsPerRow` and `GlobalConfig.MAX_LEVEL`, so it is the natural thing to test without touching any GameObjects. Turning the arrows on and off moves into a small `ShowArrow(int index)`. It keeps the same loop over `narrows.Count` and activates only the matching entry, written as `SetActive(i == index)` in place of the if/else. Any index outside the list, including `ARROW_NONE`, leaves every arrow off, exactly as -1 does now. Setup calls the two in one line under a "set arrow" comment, in the same style as its "set background" and "set star" sections.

Levels below 1 need a decision. The stars code in Setup explicitly allows ids outside 1 to MAX_LEVEL, so I should not change what such ids get. Under the present lines a level of 0 hits `% 5 == 0` and gets 1. A negative level never has `% 10 > 5` in C#, because the remainder is zero or negative, so it gets 2 unless it is a multiple of 5. The new method keeps that order. MAX_LEVEL comes first, then the end-of-row test, then an explicit `level < 1` check that returns `ARROW_RIGHT` before the row arithmetic runs. The row arithmetic would otherwise truncate toward zero and give odd rows for some negatives. With a width of 5, level 0 still points up, -5 still points up and -3 still points right.

A zero or negative `levelsPerRow` would divide by zero. I take `Mathf.Max(1, levelsPerRow)` inside the method, so a bad value set from code degrades to one level per row, with every level pointing up, and does not throw during Setup. I also add an `OnValidate` that clamps the field to at least 1, so a designer typing 0 in the inspector sees it corrected at once. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Existing callers are unaffected. The scene builder adds the component with `AddComponent` and never sets the new field, so it gets the initializer value of 5 and the same arrows as today. The panel calls `Setup(buttonLevel)` and `Setup(button.id)` unchanged. Buttons already saved in prefabs have no serialized value for the new field, so Unity leaves the initializer's 5 in place. Background, stars, the ad badge, `CheckAdUnlock` and `OnClick` are untouched. The file header gets one more sentence saying that the arrow follows the snaking path of `levelsPerRow` levels per row. The arrow comment inside Setup, with its digit-based examples, is replaced by one on the new method that gives the same examples in terms of rows.

Two worked examples. Take level 7 with the default width. Today `7 % 10` is 7, which is above 5, so n is 0, and 7 is neither a multiple of 5 nor MAX_LEVEL, so the left arrow shows. With the new lines, `7 % 5` is 2, not 0, and the row is `6 / 5`, which is 1 and odd, so `ARROW_LEFT` is chosen and index 0 shows, the same as today. Now set `levelsPerRow` to 4 and take level 8. The present lines ignore any width: `8 % 10` is 8, which gives 0, and 8 is not a multiple of 5, so the arrow points left even though level 8 ends its row of four. The new method sees `8 % 4 == 0` and returns `ARROW_UP`. Level 7 at width 4 has `7 % 4 == 3` and row `6 / 4 == 1`, so it points left.

A test should pin `GetArrowIndex` at width 5 against the old rule for every level from 1 up to MAX_LEVEL, plus 0 and a few negatives. It should confirm MAX_LEVEL gives `ARROW_NONE` even when it is a multiple of the width. It should check a width of 4 at levels 3, 4, 5, 7 and 8, giving right, up, left, left and up. A width of 1 should give up for everything except MAX_LEVEL, and a width of 0 should behave like 1 and not throw.

@@ -1,6 +1,7 @@
 /*
  * A level button on the main menu map. Setup reads the player's current level and stars from
  * GManager to choose the background, the stars, one arrow from narrows and an ad badge.
+ * The arrow follows a path that snakes through rows of levelsPerRow levels.
  * CheckAdUnlock consumes the badge by recording it in PlayerPrefs and playing a reward video.
  * OnClick opens only levels at or below the current one.
  */
@@ -16,6 +17,18 @@
     public Image imageBG;
     public GameObject Ad;
     public System.Collections.Generic.List<GameObject> narrows;
+
+    // Number of levels in one row of the map path. The path snakes: even rows (counted from 0)
+    // run left to right, odd rows run right to left, and the last level of each row points up
+    // to the next row. The default of 5 matches the current map layout.
+    public int levelsPerRow = 5;
+
+    // Indices into narrows for each arrow direction; ARROW_NONE hides every arrow.
+    public const int ARROW_LEFT = 0;
+    public const int ARROW_UP = 1;
+    public const int ARROW_RIGHT = 2;
+    public const int ARROW_NONE = -1;
+
     public void Setup(int _id)
     {
         this.id = _id;
@@ -59,32 +72,8 @@
         }
 
 
-        int n;
-
-        // Chooses one arrow: last digits 6 to 9 give 0 and other digits give 2. Any multiple of 5
-        // overrides this with 1, and MAX_LEVEL gets -1 so none is shown. For example, level 7
-        // gives 0, level 3 gives 2 and level 15 gives 1.
-        if (this.id % 10 > 5) {
-            n = 0;
-        }
-        else {
-            n = 2;
-        }
-        if (this.id % 5==0) {
-            n = 1;
-        }
-        if (this.id==GlobalConfig.MAX_LEVEL) {
-            n = -1;
-        }
-
-        for (int i = 0; i < narrows.Count; i++) {
-            if (i == n) {
-                narrows[i].SetActive(true);
-            }
-            else {
-                narrows[i].SetActive(false);
-            }
-        }
+        // set arrow
+        this.ShowArrow(this.GetArrowIndex(this.id));
 
 
 
@@ -94,6 +83,46 @@
         // missing key. Level 6 qualifies, and level 3 does not.
         if (this.id > 5 && this.id % 3 == 0 && AdmobController.Instance.IsRewardVideoLoaded() && PlayerPrefs.GetInt("IsVideo_Lv_" + id) == 0) {
             this.Ad.gameObject.SetActive(true);
+        }
+    }
+
+    // Chooses the arrow that leads from a level to the next one along the snaking path.
+    // MAX_LEVEL gets ARROW_NONE, the last level of a row ARROW_UP, even rows ARROW_RIGHT and
+    // odd rows ARROW_LEFT. With levelsPerRow 5, level 3 gives ARROW_RIGHT, level 7 ARROW_LEFT
+    // and level 15 ARROW_UP; with levelsPerRow 4, level 7 gives ARROW_LEFT and level 8 ARROW_UP.
+    public int GetArrowIndex(int level)
+    {
+        if (level == GlobalConfig.MAX_LEVEL)
+        {
+            return ARROW_NONE;
+        }
+
+        int perRow = Mathf.Max(1, this.levelsPerRow);
+        if (level % perRow == 0)
+        {
+            return ARROW_UP;
+        }
+
+        // Levels below 1 are not on the path; they keep pointing right.
+        if (level < 1)
+        {
+            return ARROW_RIGHT;
+        }
+
+        int row = (level - 1) / perRow;
+        if (row % 2 == 0)
+        {
+            return ARROW_RIGHT;
+        }
+        return ARROW_LEFT;
+    }
+
+    // Shows only the arrow at the given index; an index outside narrows hides them all.
+    void ShowArrow(int index)
+    {
+        for (int i = 0; i < narrows.Count; i++)
+        {
+            narrows[i].SetActive(i == index);
         }
     }
 
@@ -128,4 +157,13 @@
         }
 
     }
+
+    void OnValidate()
+    {
+        // A row needs at least one level, otherwise the row arithmetic divides by zero.
+        if (this.levelsPerRow < 1)
+        {
+            this.levelsPerRow = 1;
+        }
+    }
 }
